OverrideProp lists visibility states, surface settings, cut settings and a couple of general ones in one flat enum, and nothing in code says which is which. Anyone who wants to show or compare overrides by part has to work it out from member names, and Transparency gives no hint at all. Please make it possible to ask any property which part it belongs to: state, surface, cut, or common to both. Transparency counts as surface; halftone and detail level are common. A value that is not a defined property should be rejected. Existing members and their numbers must stay as they are.

The enum is a flat list, and its summary calls every member an OverrideGraphicSettings property. The members do fall into parts, though. IsEnabled is a plain state with no reference to a Revit setting, the values after it start with the projection line weight, the ones after Transparency start with the cut line weight, and those after CutBackgroundColor start with Halftone. That structure exists only in the order and the names. Code that receives an OverrideProp has no way to ask for it.

Names are a poor substitute. A caller could test whether the name starts with Surface or Cut, but Transparency carries neither word, and neither do IsEnabled, Halftone or DetailLevel. The alternative is for each caller to write its own list of members, and such lists drift apart as soon as one of them treats Transparency differently. The knowledge belongs next to the enum, so I put the answer there, once.

I want a single question with a single answer: an extension method GetGroup on OverrideProp that returns a small enum, OverridePropGroup, with State, Surface, Cut and Common. A pair of yes/no checks for surface and cut would be shorter, but both would say no for IsEnabled and for Halftone, which are quite different things. One is a state outside OverrideGraphicSettings and the other is a real graphic setting. Four named groups keep that distinction.

For the mapping itself I use the last member of each group as a boundary. IsEnabled is 1, Transparency is 11, CutBackgroundColor is 20 and DetailLevel is 22, all written out explicitly, and the blocks run in that order. A switch naming every member would not depend on order, but it would repeat the whole list a second time. The price of boundaries is that somebody has to know they matter, so each of the three inner boundary members gets a remark saying it closes its group. That puts the warning where a later insertion or renumbering would happen.

Some examples. Today OverrideProp.Transparency is just the value 11, and a name test for Surface misses it. With GetGroup it is above IsEnabled and not above Transparency, so the result is Surface. OverrideProp.CutLineWeight, whose documentation follows directly after Transparency, fails that same check and passes the one against CutBackgroundColor, so it comes back as Cut. DetailLevel, 22, passes none of the inner boundaries and falls through to Common, as does Halftone.

Enum variables in C# can hold numbers that no member defines, so I have to decide what (OverrideProp)23 or (OverrideProp)(-1) gives. Without a check, 23 would quietly become Common and -1 would become State, and both answers are wrong. I reject anything below IsVisible or above DetailLevel with an ArgumentOutOfRangeException that carries the parameter name and the value. This also helps if a member is appended after DetailLevel later: asking for its group fails loudly until someone decides where it goes, instead of silently landing in Common. The exception needs a using for System at the top of the file.

Putting Transparency under Surface is a judgement, but it matches its position: it is the last value before the cut settings begin. Halftone and DetailLevel sit after the cut block and describe the element's look as a whole, so I call them Common rather than force them into either side. State covers IsVisible and IsEnabled, and the group's documentation says plainly that they are not part of OverrideGraphicSettings. The summary of OverrideProp currently claims that all members are, so I correct it to mention the states as well and to point to GetGroup.

Compatibility is simple because everything is additive. No member is renamed, moved or renumbered. The code that handles override information switches on IsCutBackgroundPatternVisible, and the category code builds an entry from OverrideProp.IsVisible; both keep compiling and get the same values. I have not checked whether numeric values are stored in saved templates, but since the numbers do not change it makes no difference here.

The new enum and the extension class go in the same file rather than in files of their own. The boundaries only make sense when read beside the members they refer to, and whoever edits one should have the other in view. The group values are numbered explicitly, in the same way as the existing members.

A test should pin both sides of every boundary, since that is where an off-by-one would show: IsEnabled as State and SurfaceLineWeight as Surface, Transparency as Surface and CutLineWeight as Cut, CutBackgroundColor as Cut and Halftone as Common. It should also check that -1 and 23 throw. A loop over all defined values asserting that none of them throws would guard against the upper limit falling behind when the enum grows.

@@ -1,7 +1,10 @@
+using System;
+
 namespace norroLio.Enums
 {
     /// <summary>
-    /// <see cref="Autodesk.Revit.DB.OverrideGraphicSettings"/> properties
+    /// <see cref="Autodesk.Revit.DB.OverrideGraphicSettings"/> properties and the states kept next to them.
+    /// Use <see cref="OverridePropExtensions.GetGroup"/> to find the group of a property
     /// </summary>
     public enum OverrideProp
     {
@@ -13,6 +16,7 @@
         /// <summary>
         /// Is enabled
         /// </summary>
+        /// <remarks>Last value of <see cref="OverridePropGroup.State"/></remarks>
         IsEnabled = 1,
 
         /// <summary>
@@ -63,6 +67,7 @@
         /// <summary>
         /// <see cref="Autodesk.Revit.DB.OverrideGraphicSettings.Transparency"/>
         /// </summary>
+        /// <remarks>Last value of <see cref="OverridePropGroup.Surface"/></remarks>
         Transparency = 11,
 
         /// <summary>
@@ -108,6 +113,7 @@
         /// <summary>
         /// <see cref="Autodesk.Revit.DB.OverrideGraphicSettings.CutBackgroundPatternColor"/>
         /// </summary>
+        /// <remarks>Last value of <see cref="OverridePropGroup.Cut"/></remarks>
         CutBackgroundColor = 20,
 
         /// <summary>
@@ -120,4 +126,59 @@
         /// </summary>
         DetailLevel = 22
     }
+
+    /// <summary>
+    /// Groups of <see cref="OverrideProp"/> values
+    /// </summary>
+    public enum OverridePropGroup
+    {
+        /// <summary>
+        /// Visible and enabled states, not part of <see cref="Autodesk.Revit.DB.OverrideGraphicSettings"/>
+        /// </summary>
+        State = 0,
+
+        /// <summary>
+        /// Projection and surface overrides, including transparency
+        /// </summary>
+        Surface = 1,
+
+        /// <summary>
+        /// Cut overrides
+        /// </summary>
+        Cut = 2,
+
+        /// <summary>
+        /// Overrides that belong to neither surface nor cut alone
+        /// </summary>
+        Common = 3
+    }
+
+    /// <summary>
+    /// <see cref="OverrideProp"/> extensions
+    /// </summary>
+    public static class OverridePropExtensions
+    {
+        /// <summary>
+        /// Get the group the property belongs to
+        /// </summary>
+        /// <param name="prop">Property</param>
+        /// <returns>Group of the property</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined property</exception>
+        public static OverridePropGroup GetGroup(this OverrideProp prop)
+        {
+            if (prop < OverrideProp.IsVisible || prop > OverrideProp.DetailLevel)
+                throw new ArgumentOutOfRangeException(nameof(prop), prop, null);
+
+            if (prop <= OverrideProp.IsEnabled)
+                return OverridePropGroup.State;
+
+            if (prop <= OverrideProp.Transparency)
+                return OverridePropGroup.Surface;
+
+            if (prop <= OverrideProp.CutBackgroundColor)
+                return OverridePropGroup.Cut;
+
+            return OverridePropGroup.Common;
+        }
+    }
 }
